A stirrup row only accepts a branch distance inside a permitted range, and that range is set afresh each time the row loads from its model. The row never tells the table what the range is, so a rejected entry leaves the user guessing. Let the view read the lowest and highest branch distance currently accepted and keep them current after each load. Which values are accepted must not change.

The BranchDistance setter passes a new value on only when it differs from the field and m_branchDistanceValidator.Validate accepts it. That validator is rebuilt during a model load, with m_startBranchDistance.Value as its minimum and m_model.MaxBranchDistanceWidth as its maximum. Both numbers go straight into PrepareValidator, and the row offers nothing a view could bind to in order to show them. The name m_startBranchDistance suggests a starting value, not the current one, so the lower limit is probably not something a user could guess from the cell.

Take a load where m_startBranchDistance is 0.05 and MaxBranchDistanceWidth is 0.4. Typing 0.03 today fails the validator, and the row has no property that says 0.05 is the floor. With the new properties the same entry is still refused, but MinBranchDistance reads 0.05 and MaxBranchDistance reads 0.4, so a tooltip or column hint can state the range. An entry of 0.2 passes the check exactly as before, because neither the setter nor the arguments to PrepareValidator change.

I could have MaxBranchDistance read m_model.MaxBranchDistanceWidth directly, but the setter checks against the validator from the last load, not against the live model. If the model's width moved from 0.4 to 0.3 between loads, a direct read would say 0.3 while 0.35 was still accepted. Storing both limits right after the validator is rebuilt keeps the reported range equal to the enforced one, and if PrepareValidator throws, the old limits stay alongside the old validator. Asking the validator for its bounds would be neater, but I would first have to check that its interface offers them, so I keep two plain fields.

Before any load the fields hold 1e-3 and 1, which is meant to be the range the row is constructed with; a test should pin that pairing, since the two are written separately. The load raises notifications for both limits ahead of the other properties, so a bound editor has the new range before the values are refreshed. If the model supplies a maximum below the starting distance, the properties report that inverted pair as it is, because that is what the validator receives. The limits are plain doubles in the same unit as BranchDistance, so a view should convert them the same way.

Tests should load a row with 0.05 and 0.4 and expect those two limits, then change the model's width and expect the old maximum until the next load and the new one after it, with a change notification for each property. They should also confirm that 0.03 is still refused and 0.2 still accepted. XEP_ShearReinfStirrupsViewModel obtains these rows through a resolver, and nothing it relies on there changes. If the table generates its columns automatically, the two read-only properties would appear as extra columns, so that still has to be checked in the view.

@@ -182,6 +182,24 @@
                 }
 
             /// <summary>
+            /// Lowest branch distance the row accepts now, in the same unit as BranchDistance.
+            /// </summary>
+            public double MinBranchDistance
+                {
+                get { return m_minBranchDistance; }
+                }
+
+            /// <summary>
+            /// Highest branch distance the row accepts now, in the same unit as BranchDistance.
+            /// </summary>
+            public double MaxBranchDistance
+                {
+                // This is the limit of the current validator, not a live read of the model, so it
+                // always matches what the BranchDistance setter enforces.
+                get { return m_maxBranchDistance; }
+                }
+
+            /// <summary>
             /// rozteč čat
             /// </summary>
             public double Spacing
@@ -268,8 +286,14 @@
                 m_branchDistanceValidator = m_showValidationErrorRangeRes.Resolve().
                                                                             PrepareValidator(Language.INVALID_PROPERTY_SET, Language.BRANCH_DISTANCE, m_startBranchDistance.Value, m_model.MaxBranchDistanceWidth , m_branchDistanceValidator.Conventor);
 
+                // The published limits are the two bounds just given to the validator.
+                m_minBranchDistance = m_startBranchDistance.Value;
+                m_maxBranchDistance = m_model.MaxBranchDistanceWidth;
+
                 // These notifications are raised after the validator rebuild, so any error
                 // re-check they trigger uses the new branch-distance range.
+                RaisePropertyChanged(c_pnMinBranchDistance);
+                RaisePropertyChanged(c_pnMaxBranchDistance);
                 RaisePropertyChanged(c_pnNameID);
                 RaisePropertyChanged(c_pnStirrupName);
                 RaisePropertyChanged(c_pnDiameter);
@@ -327,6 +351,13 @@
             private string m_material;
             private double m_mandrel;
             private double? m_startBranchDistance;
+            // Until the first load these hold the range that the constructor gives the
+            // branch-distance validator.
+            private double m_minBranchDistance = 1e-3;
+            private double m_maxBranchDistance = 1;
+
+            private const string c_pnMinBranchDistance = "MinBranchDistance";
+            private const string c_pnMaxBranchDistance = "MaxBranchDistance";
 
             private const string c_pnNameID = "NameID";
             private const string c_pnStirrupName = "StirrupName";
